The Pittsburgh-style allocation list from of_get_allocation_list_pitt always leaves out documents in class 85, because that number is fixed in the query. A site that files other material it does not want allocated cannot exclude it without a code change.

Let the DocMgmt section of the INI file carry a DataworksExcludeClasses setting, a comma separated list of class numbers to leave out. Sites without the setting must keep today's result, with only class 85 excluded. A value that is not a list of whole numbers should come back as status -1 with a clear message, before any connection is attempted.

The allocation list starts from a cursor that picks current documents, and its where clause contains the literal condition class.classid <> 85. That number is the only say anyone has over which classes are left out, and it sits inside the SQL text. The same method already takes its query document name from the DocMgmt section of the INI file with a fallback value, so a class number fixed in code is the odd one out. A site whose class numbering differs, or which has a second class that should not be allocated, has no way to say so.

The natural home for the choice is therefore another key in DocMgmt, read through the same f_rs_get_ini_value call and given 85 as its fallback. I prefer this to a new parameter on of_get_allocation_list_pitt. Which classes to skip is a property of the installation and not of the user asking for the list, and a parameter would push the number into whatever code calls the method. The public signature stays as it is, and so does that of of_connect_trans, which of_get_allocation_list also calls.

I want a list and not a single number. With one number, a site that needs to add a class would have to give up excluding 85, which is probably not what it wants. A comma separated value covers both cases, and it maps directly onto a not in condition. With only the fallback in play, the condition becomes class.classid not in (85), which selects exactly what class.classid <> 85 selects today.

One detail of the present filter has to survive. The query reaches class through left joins, so a document whose docset has no class carries a null classid, and null <> 85 is not true, which drops the row. Null not in (85, 112) is not true either, so those documents stay out whatever the list holds. The comment above the cursor explains this in terms of <> 85, so it needs rewording along with the condition.

The setting is free text, so it has to be checked before it becomes part of a statement. I split it on commas, trim each entry and parse it with int.TryParse, then rebuild the list from the parsed numbers. If any entry fails, the helper returns null and the method answers with ws_status -1 and a message that names the setting and repeats its value. Quietly skipping a bad entry would be worse: the list would come back looking healthy while containing documents the site believes are excluded.

That check belongs before of_connect_trans is called. Nothing about a malformed setting depends on the database, and returning early means itrans_dw is not replaced and no connection is started for a request that cannot go ahead. It also gives the administrator a message about the setting itself instead of an SQL error from the cursor open, which is where a stray word in the condition would otherwise surface.

The cursor text currently appears twice, once in the first construction and again under the check for a null cursor_11. Putting the configured list into both copies would leave two conditions that have to agree. I build the statement once in a local string and hand it to both constructions, keeping the cursor name, the null argument and the transaction as they are. The check itself stays, since removing it is not part of this need.

Some values make the effect concrete. Take a document in class 112 that meets the other conditions. Today 112 <> 85 is true, so it is picked and there is no setting to stop it. With DataworksExcludeClasses=85, 112 the helper returns "85, 112", the condition reads class.classid not in (85, 112), and the document is left out. With the key absent the helper receives "85", the condition reads not in (85), and the same document is picked as before. With 85,abc the second entry does not parse, and the caller gets status -1 without a connect.

A few edge cases follow from this. The configured list replaces the fallback and does not add to it, so a site that writes only 112 gets class 85 back in its list; that is deliberate, because otherwise 85 could never be allowed. A trailing comma, as in 85,, leaves an empty entry, which is rejected as not being a number. An empty value is rejected for the same reason if it reaches the parser as empty text; whether f_rs_get_ini_value hands back the fallback for a key that is present but blank still has to be checked.

Tests should pin down that an absent key gives the condition for 85 alone, that two numbers with a space after the comma exclude both classes, and that a document without a class is still dropped. They should also confirm that a non-numeric entry and a trailing comma each return status -1 with the setting's name in the message, and that itrans_dw is untouched in those cases.

@@ -5,7 +5,9 @@
  * opens it. of_get_allocation_list_pitt calls it first and then runs every query through
  * itrans_dw. A cursor collects document and docset id pairs. For each pair, three selects gather
  * details, a customer name number and a property number, which are handed to of_add_dw_input_pitt.
- * A failed connect, cursor open or id lookup is reported through ws_status -1 and a message.
+ * The classes the cursor leaves out come from the INI setting DataworksExcludeClasses.
+ * A failed connect, cursor open or id lookup, or an exclude setting that is not a list of
+ * numbers, is reported through ws_status -1 and a message.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -104,6 +106,28 @@
 				}
 
 				return lstr_connection_result;
+			}
+
+			// Turns a comma separated setting of class ids into the text of a SQL "not in" list.
+			// Returns null when any entry is not a whole number, so the caller can report it.
+			private static string of_build_class_list (
+				string as_setting)
+			{
+				string ls_list = "";
+				int li_classid = 0;
+
+				foreach (string ls_entry in as_setting.Split(',')) {
+					if (!int.TryParse(ls_entry.Trim(), out li_classid)) {
+						return null;
+					}
+
+					if (ls_list != "") {
+						ls_list = ls_list + ", ";
+					}
+					ls_list = ls_list + li_classid.ToString();
+				}
+
+				return ls_list;
 			}
 
 			[PBFunction("of_get_allocation_list_pitt", PBModifier.Public, PBFunctionType.Other)]
@@ -123,6 +147,9 @@
 				PBString ls_fetchstring = new PBString();
 				PBString ls_precis = new PBString();
 				PBString ls_author = new PBString();
+				PBString ls_exclude_setting = new PBString();
+				string ls_class_list = null;
+				string ls_cursor_sql = null;
 				PBDateTime ldt_regdate = new PBDateTime();
 				c__web_input_list lstr_web_input_list = (c__web_input_list)((IPBSession)PBSession.GetCurrentSession()).CreateInstance(typeof(c__web_input_list));
 				c__db_connection_result lstr_connection_result = (c__db_connection_result)((IPBSession)PBSession.GetCurrentSession()).CreateInstance(typeof(c__db_connection_result));
@@ -141,31 +168,37 @@
 				// Get the correct query document names as per the INI setting
 				ls_docname = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString(@"DocMgmt"), new PBString(@"DataworksAllocateQuery"), new PBString(@"Talvovex"));
 
+				// Get the class ids to leave out of the list as per the INI setting
+				ls_exclude_setting = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString(@"DocMgmt"), new PBString(@"DataworksExcludeClasses"), new PBString(@"85"));
+
+				// A bad entry ends the call here, before any connection is attempted.
+				ls_class_list = of_build_class_list(ls_exclude_setting.ToString());
+				if (ls_class_list == null) {
+					lstr_web_input_list.ws_status = -1;
+					lstr_web_input_list.ws_message = @"Error - DataworksExcludeClasses must be a comma separated list of class numbers: " + ls_exclude_setting;
+
+					return lstr_web_input_list;
+				}
+
 				// The DocMgmt Database value is used as the INI section name, so that section
 				// decides which server itrans_dw reaches.
 				lstr_connection_result = Sybase.PowerBuilder.PBSystemFunctions.PBClone(of_connect_trans(ls_corrtype));
 
 				// The cursor picks current documents (currentflag '1', REVLONG1 0, non-null
-				// precis) outside class 85. Because the filter tests class.classid, documents
-				// whose docset has no class are also dropped: a null classid never satisfies <>
-				// 85.
-				cursor_11 = new DBCursor(@"__DBVARPrefix_c1", new string[] {
+				// precis) outside the excluded classes. Because the filter tests class.classid,
+				// documents whose docset has no class are also dropped: a null classid never
+				// satisfies not in.
+				ls_cursor_sql =
 "   Select d.docsetid,d.docid " +
 "   from document d left join dbo.docset on d.docsetid = docset.docsetid " +
 "   left join class on docset.classid = class.classid " +
-"   where class.classid <> 85 and " +
+"   where class.classid not in (" + ls_class_list + ") and " +
 "   d.currentflag = '1' and " +
 "   d.REVLONG1 = 0 and " +
-"   d.precis is not null " }, null, this.itrans_dw);
+"   d.precis is not null ";
+				cursor_11 = new DBCursor(@"__DBVARPrefix_c1", new string[] { ls_cursor_sql }, null, this.itrans_dw);
 				if (cursor_11 == null) {
-					cursor_11 = new DBCursor(@"__DBVARPrefix_c1", new string[] {
-"   Select d.docsetid,d.docid " +
-"   from document d left join dbo.docset on d.docsetid = docset.docsetid " +
-"   left join class on docset.classid = class.classid " +
-"   where class.classid <> 85 and " +
-"   d.currentflag = '1' and " +
-"   d.REVLONG1 = 0 and " +
-"   d.precis is not null " }, null, this.itrans_dw);
+					cursor_11 = new DBCursor(@"__DBVARPrefix_c1", new string[] { ls_cursor_sql }, null, this.itrans_dw);
 				}
 				PBSQL.Open (PBSession.CurrentSession.rtthis, cursor_11);
 				// The failure is checked right after the open, before any fetch, and ends the call
